The collection checks decide whether a generic collection holds framework values or custom objects by looking only at the type's first generic argument. For a dictionary that is the key, so a Dictionary<string, MyDto> is reported as a collection of system values and never as a collection of custom objects. A generic class that derives from a list of DTOs is judged by its own type parameter, not by its items. Collections should be judged by the items they actually hold, which for dictionaries means the value type. Callers should also be able to ask whether a type is a dictionary and what its item type is.

Today IsEnumerableSystemType and IsEnumerableCustomObjectType both first require IsEnumerableType(t). They then pass t.GetGenericArguments()[0] to IsSystemObjectType. IsEnumerableSystem on an instance repeats the same expression through GetType(). The comment above IsEnumerableSystemType already admits the flaw. A collection is judged by its first generic argument, so Dictionary<string, MyDto> counts as a system collection because of its string key. The first generic argument only happens to be the item type for the most common shapes, such as List<T>, HashSet<T> and IEnumerable<T>.

The cases where it is wrong are real ones. For any dictionary the first argument is the key, and keys are almost always strings, ints or Guids. Every dictionary with such a key is therefore classified as a system collection, whatever its values are. A second, less common case is a generic type whose own type parameter has nothing to do with its items. An example is a class Page<TMeta> that derives from List<MyDto>. Page<string> is generic and enumerable, so IsEnumerableType accepts it. The first generic argument is then string and not MyDto.

The fix is to answer one question properly: what type of item does this collection hold? Both predicates should ask it instead of indexing into the generic arguments. I want that answer public, as a method taking a Type, alongside a small predicate that says whether a type is a dictionary. Callers that walk object graphs then get the same answer the predicates use and do not work it out again. The instance overloads gain a matching dictionary check.

I resolve the item type in this order. First I look for IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey, TValue> on the type. If one is found, the item type is its second generic argument, the value. Otherwise I look for IEnumerable<T> and take its T. Only if neither interface turns up do I fall back to the first generic argument, which is exactly what the code does now. The dictionary check must come first. Dictionary<K, V> also implements IEnumerable<KeyValuePair<K, V>>, and taking that T would yield KeyValuePair. KeyValuePair lives in System, so that would be the same wrong answer reached another way.

The search for the interface needs care when the type is itself the interface. A property typed as IEnumerable<MyDto> or IDictionary<string, MyDto> is an interface type, and Type.GetInterfaces() on an interface does not return the interface itself. A small private helper therefore checks whether t is a generic interface with the wanted generic definition before it scans GetInterfaces(). The scan uses FirstOrDefault and compares GetGenericTypeDefinition(). The file already relies on LINQ through Any(), and it names IEnumerable<object> without an import. IDictionary<,>, IReadOnlyDictionary<,> and IEnumerable<> are therefore available without new usings.

I do not change IsEnumerableType itself. Its comment states a deliberate rule: only generic types count, so string and arrays are not collections. The request builder and probably the mapper rely on that rule to keep byte arrays and strings on the scalar path. Widening it would change far more than this task asks. The item-type method returns null when IsEnumerableType is false, instead of throwing on an empty GetGenericArguments(). Inside the two predicates it is only ever called after IsEnumerableType has passed. Null therefore cannot reach IsSystemObjectType there, and I mark that with the null-forgiving operator, because the project clearly runs with nullable annotations.

Another approach would be to special-case Dictionary<,> by its generic definition inside the two predicates. That misses SortedDictionary, ConcurrentDictionary, IReadOnlyDictionary-typed properties and custom dictionary classes. It also does nothing for the derived-list case. Going through the interfaces covers all of those with one rule.

Worked examples with MyDto as a class outside System and Microsoft namespaces. For Dictionary<string, MyDto>, IsEnumerableSystemType now returns true and IsEnumerableCustomObjectType returns false. After the change the item type is MyDto, so IsEnumerableSystemType returns false and IsEnumerableCustomObjectType returns true. For Page<string> deriving from List<MyDto>, the present code sees string and calls it a system collection. The new code finds IEnumerable<MyDto> and calls it a custom-object collection.

The common shapes must not move. List<MyDto> resolves through IEnumerable<MyDto> to MyDto, which is custom, as before. List<int> resolves to int, which is system, as before. Dictionary<string, int> resolves to its int value, so it stays system. List<int?> resolves to Nullable<int>, whose namespace is System, so it stays system. A non-generic type is still rejected by IsEnumerableType before any item lookup happens, so IsCustomObjectType and friends behave exactly as they do now.

One edge case is a type that implements IEnumerable<T> for two different T. FirstOrDefault takes whichever the runtime lists first. Such types are rare in DTOs, and I accept that ambiguity rather than invent a ranking. The fallback to the first generic argument remains for odd generic types that implement the non-generic IEnumerable but no generic interface. Those keep today's behaviour.

IsEnumerableSystem on an instance duplicated the old expression, so it now simply delegates to IsEnumerableSystemType(t.GetType()). It cannot drift from the type version again. The comment above IsEnumerableSystemType, which describes the first-argument rule, becomes false and is rewritten. The header comment also describes how the collection tests are composed, so it now mentions the item-type lookup and the dictionary-value rule. Null receivers on the instance overloads still throw NullReferenceException from GetType(), as the existing comment says, and the new IsDictionary instance check behaves the same way.

The mapper probably needs a look afterwards. It calls IsEnumerableCustomObjectType on source and destination property types and then IsCustomObjectType on a collectionItemType. A dictionary property of DTOs will now enter that collection branch, where before it was skipped. If the mapper derives collectionItemType from the first generic argument, it will see the string key, and IsCustomObjectType will return false for it. The item would then probably be left unmapped rather than crash, but this still has to be checked. Ideally the mapper should switch to the new item-type method. The other callers use only the string, JSON and Guid checks, which are untouched.

Tests should pin down the item type for List<MyDto>, for IEnumerable<MyDto> as an interface type, for Dictionary<string, MyDto>, for IReadOnlyDictionary<string, MyDto> and for a class derived from List<MyDto>. They should also check that the item type is null for int and for string. Dictionary<string, MyDto> must flip from system to custom, and List<int>, Dictionary<string, int> and List<MyDto> must keep their current answers. IsDictionaryType should be true for both dictionary interfaces and the concrete class, and false for List<KeyValuePair<string, int>>.

@@ -3,8 +3,9 @@
  * empty and whether a string fits a number, name, email, phone, password, GUID or JSON shape. It
  * also checks whether a type or instance counts as a framework type, a generic collection or a
  * custom object. Every member is a stateless extension method. The collection and custom-object
- * tests are built from IsEnumerableType and IsSystemObjectType, and the request builder uses them
- * to decide how each property of an outgoing object is written.
+ * tests are built from IsEnumerableType, GetEnumerableItemType and IsSystemObjectType: a
+ * collection is judged by the type of the items it holds, which for a dictionary is its value
+ * type. The request builder uses them to decide how each property of an outgoing object is written.
  */
 using System.Net.Mail;
 using System.Text.RegularExpressions;
@@ -177,11 +178,63 @@
             return t.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(t);
         }
 
+        public static bool IsDictionaryType(this Type t)
+        {
+            // Counts types that implement IDictionary<TKey, TValue> or IReadOnlyDictionary<TKey,
+            // TValue>, including those interfaces themselves.
+            return FindGenericInterface(t, typeof(IDictionary<,>)) != null
+                || FindGenericInterface(t, typeof(IReadOnlyDictionary<,>)) != null;
+        }
+
+        public static Type? GetEnumerableItemType(this Type t)
+        {
+            // Returns null for anything IsEnumerableType rejects, so string, arrays and plain
+            // objects have no item type here.
+            if (!IsEnumerableType(t))
+            {
+                return null;
+            }
+
+            // Dictionaries are judged by their values: Dictionary<string, MyDto> gives MyDto. This
+            // is checked before IEnumerable<T>, which for a dictionary is a KeyValuePair.
+            var dictionaryType = FindGenericInterface(t, typeof(IDictionary<,>))
+                ?? FindGenericInterface(t, typeof(IReadOnlyDictionary<,>));
+            if (dictionaryType != null)
+            {
+                return dictionaryType.GetGenericArguments()[1];
+            }
+
+            // Other collections are judged by the T of the IEnumerable<T> they implement, so a
+            // Page<string> deriving from List<MyDto> gives MyDto rather than string.
+            var enumerableType = FindGenericInterface(t, typeof(IEnumerable<>));
+            if (enumerableType != null)
+            {
+                return enumerableType.GetGenericArguments()[0];
+            }
+
+            // Generic types that only implement the non-generic IEnumerable keep the old rule of
+            // using their first generic argument.
+            return t.GetGenericArguments()[0];
+        }
+
+        private static Type? FindGenericInterface(Type t, Type genericDefinition)
+        {
+            // GetInterfaces() does not include the type itself, so a property typed as an
+            // interface such as IEnumerable<MyDto> is matched here first.
+            if (t.IsInterface && t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition)
+            {
+                return t;
+            }
+
+            return t.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
+
         public static bool IsEnumerableSystemType(this Type t)
         {
-            // A collection is judged by its first generic argument, so Dictionary<string, MyDto>
-            // counts as a system collection because of its string key.
-            return IsEnumerableType(t) && IsSystemObjectType(t.GetGenericArguments()[0]);
+            // A collection is judged by its item type, so Dictionary<string, int> is a system
+            // collection while Dictionary<string, MyDto> is not.
+            return IsEnumerableType(t) && IsSystemObjectType(GetEnumerableItemType(t)!);
         }
 
         public static bool IsCustomObjectType(this Type t)
@@ -193,7 +246,8 @@
 
         public static bool IsEnumerableCustomObjectType(this Type t)
         {
-            return IsEnumerableType(t) && !IsSystemObjectType(t.GetGenericArguments()[0]);
+            // Uses the same item type as IsEnumerableSystemType, so the two never both hold.
+            return IsEnumerableType(t) && !IsSystemObjectType(GetEnumerableItemType(t)!);
         }
 
         public static bool IsSystemObject(this object t)
@@ -205,7 +259,12 @@
 
         public static bool IsEnumerableSystem(this object t)
         {
-            return IsEnumerableType(t.GetType()) && IsSystemObjectType(t.GetType().GetGenericArguments()[0]);
+            return IsEnumerableSystemType(t.GetType());
+        }
+
+        public static bool IsDictionary(this object t)
+        {
+            return IsDictionaryType(t.GetType());
         }
 
         public static bool IsEnumerable(this object t)
